Search fields tell their host about every single change as it happens. When the search type is switched or a field is refreshed, any change an editor reports during the rebuild reaches the host straight away, while the controls are half built, and the field's own report then follows. One user action can therefore look like several modifications. Switching the type or refreshing a field should reach the host once, after the rebuild is done. Value editors that set several controls together should also be able to have that reported as one change. Ordinary single edits must keep reaching the host immediately.

At present FieldChanged does exactly one thing: it calls SaveSearchItemParametersModified on the host, unconditionally. The SelectedSearchItem setter ends by calling DisplaySearchFields and then FieldChanged, and RefreshSearchField does the same pair. On the editor side, ItemChanged goes straight to the field's FieldChanged. Nothing along that chain knows whether a report comes from the user typing or from code that is still putting the controls together.

The trouble sits in the rebuild. DisplaySearchFields is where a concrete field swaps its value editor, and an editor that receives its data there can probably raise ItemChanged as its controls are set. I know that the text and date editors both call ItemChanged, though whether they do so while loading still has to be checked. Whenever it does happen, the host is told about a change before DisplaySearchFields has returned, so it may read a field whose controls are only partly in place. It is then told again at the end.

Take a type switch during which the new editor calls ItemChanged twice. Under the present lines the host gets three calls to SaveSearchItemParametersModified: two in the middle of the rebuild and one from the setter's closing FieldChanged. Under the new lines the depth counter is 1 while the rebuild runs, so all three reports only set changePending. When the group ends the depth returns to 0, the flag is cleared, and the host gets one call with the controls finished.

I considered a plain flag that makes FieldChanged do nothing during a rebuild. That is shorter, but it drops reports instead of deferring them, and it breaks as soon as one rebuild triggers another, because the inner one would switch the flag off too early. A counter together with a pending marker handles nesting and loses nothing. Debouncing with a timer would also merge the calls, but then ordinary edits would arrive late, and code that expects the host to be up to date when FieldChanged returns would be surprised.

The grouping takes an Action instead of a pair of begin and end methods. With a pair, one forgotten end call would silence the field for good, which is a much worse fault than an extra notification. With GroupChanges, the try and finally guarantee that the counter comes back down whatever the callback does. The setter can simply call RefreshSearchField, since that method already consists of the same two steps in the same order, and the change notification for the bound property still goes out before it.

Exceptions deserve a moment. If DisplaySearchFields throws today, the closing FieldChanged is never reached, but reports already raised inside the rebuild have gone out. With the group, FieldChanged sits inside the callback after DisplaySearchFields, so a failure before any report leaves changePending false and the host hears nothing. If an editor had reported a change before the failure, the host is told once as the group unwinds. The exception itself still propagates. Clearing the marker before calling the host also matters, because the host may respond by refreshing the field, and that must start from a clean state.

The editors need a way in as well. An editor that sets two controls in succession, each of which raises ItemChanged, gives two host calls today. I add GroupItemChanges to the editor base as a protected method that hands the work to the owning field. Inside it, the two reports leave the depth at 1 and the marker set, and one call goes out at the end. If the editor does this while its field is rebuilding, the depth reaches 2 and then drops to 1, so nothing is sent until the outer rebuild finishes. I leave the adoption by individual editors to those editors.

For direct callers the signatures of FieldChanged, RefreshSearchField and ItemChanged stay as they are. SearchItemViewController calls FieldChanged on its parent, and outside a group that still reaches the host before the call returns, exactly as now. What does differ is the timing within a group: a report raised there is delivered when the outermost group ends. The counter is a plain int, which is fine as long as these controllers are used on the main thread, as AppKit expects of view controllers.

The comment at the top says that every edit reaches the host through the chain. That stays true in substance, but it no longer describes grouped edits, so it has to mention that they arrive together.

A test needs a small concrete field and a host that counts calls. I would pin down that a lone FieldChanged gives one call at once, that a refresh whose DisplaySearchFields reports twice gives one call and only after it has returned, and that nested groups give one call in total. An empty group should give none, and after a callback that throws, the next FieldChanged should reach the host immediately.

@@ -5,6 +5,8 @@
  * MultiVaultSearchItemViewController is the base for a single value editor inside such a field.
  * Its ItemChanged goes to the field's FieldChanged, which calls the host's
  * SaveSearchItemParametersModified, so every edit reaches the host through that chain.
+ * Edits made inside GroupChanges, as when a field rebuilds its controls for another type,
+ * reach the host together as one call when the outermost group ends.
  */
 using Core;
 using System;
@@ -32,6 +34,10 @@
         protected NSLayoutConstraint[] searchItemConstraints;
         protected NSArray searchItemTypes;
 
+        // Number of GroupChanges calls in progress, and whether a change was reported in them.
+        private int changeGroupDepth;
+        private bool changePending;
+
         #endregion
 
         #region Properties
@@ -58,9 +64,8 @@
                 DidChangeValue("selectedSearchItem");
                 // Controls are rebuilt for the new type and the host is told only after the KVO
                 // change notification has been sent.
-                DisplaySearchFields();
-
-                FieldChanged();
+                // Changes reported by the editors during the rebuild are part of the same call.
+                RefreshSearchField();
             }
         }
 
@@ -111,13 +116,46 @@
 
         public void FieldChanged()
         {
+            if (changeGroupDepth > 0)
+            {
+                // The outermost group tells the host when it ends.
+                changePending = true;
+                return;
+            }
+
             hostController.SaveSearchItemParametersModified();
         }
 
+        /// <summary>
+        /// Runs the given changes and tells the host about them once, after the last one.
+        /// Groups can be nested, and a group without any reported change stays silent.
+        /// </summary>
+        public void GroupChanges(Action changes)
+        {
+            changeGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                changeGroupDepth--;
+                if (changeGroupDepth == 0 && changePending)
+                {
+                    // Cleared first, since the host may refresh this field in response.
+                    changePending = false;
+                    FieldChanged();
+                }
+            }
+        }
+
         public void RefreshSearchField()
         {
-            DisplaySearchFields();
-            FieldChanged();
+            GroupChanges(() =>
+            {
+                DisplaySearchFields();
+                FieldChanged();
+            });
         }
 
         #endregion
@@ -167,6 +205,15 @@
             hostController.FieldChanged();
         }
 
+        /// <summary>
+        /// For editors that set several controls together: every ItemChanged raised by the given
+        /// changes reaches the host as a single change.
+        /// </summary>
+        protected void GroupItemChanges(Action changes)
+        {
+            hostController.GroupChanges(changes);
+        }
+
 		public ISearchData GetDataTypeByController()
 		{
             // Compares the exact runtime type, so a subclass of SearchFieldViewController gets
